On the sultan card redraw panel, Up and Down are swallowed on an eligible card and the player hears nothing. The help text is joined to the first successful announcement and cannot be heard again, and focusing the same card again with the same text stays silent. A blind player who misses a word has no simple way to get it back. Up should read the focused card again and Down should read the help again. Holding the key must not restart the speech over and over. Both moves must stay blocked exactly as today, even when speaking fails.

HandleMove currently treats vertical movement purely as something to stop. For Up or Down on an eligible card it writes SUDAN_REDRAW_VERTICAL_MOVE_BLOCKED and returns true, and that is all. For a sighted player a dead key is harmless, because the card is still on the screen. For someone who depends on speech, the key produces silence, and silence cannot be told apart from a fault.

The other half of the problem is that speech here happens once. The last focused control and text are remembered so that a repeat of both is skipped, and _needsHelp goes false after the first successful announcement. Those rules are right for focus, where chatter is a nuisance, but they leave no route back to the words. If the player holds only one eligible card, there is probably nowhere to move away to and return from, so the details are effectively gone once spoken.

The blocked keys are the natural place for a remedy. They are already claimed on precisely the cards in question, they do nothing useful there, and the module already has both texts from _textReader: ReadSelection for the card and ReadHelp for the help. So Up reads the card and Down reads the help. No new key has to be hooked, which fits a module whose header says it holds no input hooks.

I considered loosening the repeat check on focus instead. That does not help, since the player would still need something to raise a new selection, and it would bring back the chatter the check exists to stop. I also considered having either key read card and help together. It is simpler, but it makes a player who only wants the card sit through the help every time. Two directions and two texts pair up neatly.

The main risk is key repeat. Unity input modules commonly send further move events while a direction is held, and each one would start the text again. I therefore treat a move as still held when it has the same card and the same direction as the previous one and arrives less than 600 milliseconds after it. I pick 600 because the first repeat from a standard input module comes after roughly half a second; whether the game configures its own delay still has to be checked.

The time is refreshed by every vertical move, including the silent ones. Suppose Up arrives at tick 10000, then at 10500 and 10600 because the key is down, and then again at 11300 after a release. The first is spoken. The next two are 500 and 100 milliseconds after their predecessors, so they are blocked silently. The last is 700 milliseconds after 10600 and is spoken. If only spoken moves were timed, a long hold would restart the speech at regular intervals. The cost is that very quick deliberate taps count as one, which I accept.

Changing direction or card defeats the match at once. Up followed 100 milliseconds later by Down gives the card and then the help, because the direction differs. Under the present lines that same pair yields two log entries and no speech. Activation and deactivation both forget the last move, so a freshly opened panel never inherits a hold from an earlier one.

The return value needs care. Any exception in HandleMove currently leads to false, which hands the move back. If a text reader threw inside that same try, a failure to speak would suddenly allow navigation that is blocked today. The review therefore catches its own exceptions and logs them, and HandleMove still returns true. The comment there has to say that only exceptions raised while deciding lead to false.

When Speak returns false, the last move is forgotten, so an immediate second press tries again and is not mistaken for a held key. The player has heard nothing at that point, and tapping again is the obvious reaction. A thrown exception is different: it would probably recur on each repeat of a held key, so there I leave the move remembered and a press after the pause gets a new attempt.

Help that is still pending deserves a decision too. If the first focus announcement failed, _needsHelp is still true. When Down then speaks the help successfully, the flag is cleared, since the next focus would otherwise say it a second time. Up does not clear it, because the player has heard only the card. The summary on that field currently ties it to the first announcement alone, so it has to change.

The review leaves _lastFocusedControlId and _lastFocusedText untouched. If Up stored the card text there, returning focus to the card could be silent in a case where it speaks today. Take a card whose first announcement was card plus help: the stored text is the longer one, so the next focus produces a shorter text and is spoken. That stays so whether or not Up was pressed in between. The comment on those fields says they hold what was actually spoken, which I narrow to what was spoken on focus.

Both handlers now need the card and not just its controller. HandleSelection fetches it again and tests for null after the eligibility check, and HandleMove discards what it is given. I let TryGetEligibleCard hand out the card it has already examined, annotated as not null when the method returns true. That removes the second fetch and keeps a single answer to which card is meant. The annotation requires the System.Diagnostics.CodeAnalysis import.

The log should make a review recognisable, with control, direction and the same card figures that focus writes. Those figures include remaining, which is card_vanishing minus life, so 5 and 2 give 3. I move that fragment into one shared helper, which keeps the arithmetic in one place and leaves the focus entry with the same fields in the same order. The blocked entry is still written for each move, held or not.

The constructor and the signatures of HandleSelection and HandleMove stay as they are, so the selection patch and the plugin, which construct and call the module, need no change. Tests should pin down that Up speaks the card text and Down the help, that a rapid second Up stays silent while a quick Down does not, that a failed Speak permits an immediate retry, and that the move remains claimed when speaking throws. One follow-up lies elsewhere: the help wording probably does not mention these two keys yet, and that should be checked where the text is kept.

@@ -1,11 +1,14 @@
 /*
  * Speaks details of sultan cards as they are selected on a WizardRedrawDropper panel, and blocks
- * vertical navigation between those cards. Activate tracks the dropper only while the dropper is
- * itself the top panel, and arms a one-time help text. HandleSelection and HandleMove act only on
+ * vertical navigation between those cards. A blocked Up reads the focused card again and a blocked
+ * Down reads the help text again, so both can be heard more than once. Activate tracks the dropper
+ * only while the dropper is itself the top panel, and arms the help text that the first focus
+ * announcement carries unprompted. HandleSelection and HandleMove act only on
  * cards that pass TryGetEligibleCard. Such a card is the EventSystem's selected, enabled and
  * interactable card, its bag is one of the dropper's qualified bags, and it appears in the game's
  * current sultan card list. No input hooks are held here.
  */
+using System.Diagnostics.CodeAnalysis;
 using SultansGameAccessibility.Localization;
 using SultansGameAccessibility.Speech;
 using SultansGameAccessibility.Unity;
@@ -17,21 +20,35 @@
 
 public sealed class SudanRedrawAccessibilityModule
 {
+    /// <summary>
+    /// A vertical move that follows the same move on the same card in less than this time counts as
+    /// a key still held down. It is blocked without being spoken.
+    /// </summary>
+    private const long ReviewRepeatMilliseconds = 600;
+
     private readonly ISpeechOutput _speech;
     private readonly Action<string> _diagnostic;
     private readonly SudanRedrawTextReader _textReader;
     private WizardRedrawDropper? _dropper;
     private int _dropperId;
     /// <summary>
-    /// These hold the last control and text actually spoken. A repeat of both is skipped.
+    /// These hold the last control and text actually spoken on focus. A repeat of both is skipped.
+    /// A review with Up or Down neither reads nor changes them.
     /// </summary>
     private int _lastFocusedControlId;
     private string _lastFocusedText = string.Empty;
     /// <summary>
-    /// This is true from activation until the first successful announcement, which then carries the
-    /// help text.
+    /// This is true from activation until the help text has been spoken, either as part of the first
+    /// successful focus announcement or because Down asked for it earlier.
     /// </summary>
     private bool _needsHelp;
+    /// <summary>
+    /// These hold the last vertical move on an eligible card, spoken or not, and when it arrived.
+    /// They tell a held key from a new press.
+    /// </summary>
+    private int _lastReviewControlId;
+    private MoveDirection _lastReviewDirection = MoveDirection.None;
+    private long _lastReviewTick;
 
     public SudanRedrawAccessibilityModule(LocalizationCatalog localization,
         ISpeechOutput speech, Action<string> diagnostic)
@@ -59,6 +76,7 @@
             _lastFocusedControlId = 0;
             _lastFocusedText = string.Empty;
             _needsHelp = true;
+            ResetReview();
             Log("SUDAN_REDRAW_MODULE_ACTIVE dropper=" + _dropperId);
         }
         catch (Exception exc)
@@ -78,6 +96,7 @@
             Log("SUDAN_REDRAW_MODULE_INACTIVE dropper=" + _dropperId);
         _dropper = null;
         _dropperId = 0;
+        ResetReview();
         _lastFocusedControlId = 0;
         _lastFocusedText = string.Empty;
         _needsHelp = false;
@@ -89,9 +108,7 @@
         {
             if (selectable?.gameObject is null || !IsActiveTop() ||
                 !TryGetEligibleCard(selectable.gameObject,
-                    out CardController controller)) return;
-            Card? card = controller.card;
-            if (card is null) return;
+                    out CardController controller, out Card? card)) return;
             string announcement = _textReader.ReadSelection(card);
             // Help is appended only while it is pending. The combined text is what the repeat
             // check compares.
@@ -115,12 +132,8 @@
                 _lastFocusedText = announcement;
                 _needsHelp = false;
             }
-            // The logged remaining value is card_vanishing minus life; for example, 5 and 2 log 3.
             Log(success
-                ? "SUDAN_REDRAW_FOCUS_SPEECH_OK control=" + controlId +
-                    " model=" + card.id + " uid=" + card.uid +
-                    " elapsed=" + card.life +
-                    " remaining=" + (card.data.card_vanishing - card.life) +
+                ? "SUDAN_REDRAW_FOCUS_SPEECH_OK control=" + controlId + DescribeCard(card) +
                     " help=" + (help ? "1" : "0") + " length=" + announcement.Length
                 : "SUDAN_REDRAW_FOCUS_SPEECH_FAILED control=" + controlId);
         }
@@ -136,12 +149,15 @@
         {
             // This returns true, claiming the move, only for Up or Down on an eligible card while
             // the dropper is active and on top. Left, right and every other case return false, as
-            // does any exception.
+            // does any exception raised while deciding.
             if (eventData is null || (eventData.moveDir != MoveDirection.Up &&
                     eventData.moveDir != MoveDirection.Down) ||
                 !IsActiveTop() || controller?.gameObject is null ||
-                !TryGetEligibleCard(controller.gameObject, out _)) return false;
+                !TryGetEligibleCard(controller.gameObject, out _, out Card? card)) return false;
             Log("SUDAN_REDRAW_VERTICAL_MOVE_BLOCKED direction=" + eventData.moveDir);
+            // Review handles its own failures, so the move stays claimed even when nothing could
+            // be spoken.
+            Review(controller, card, eventData.moveDir);
             return true;
         }
         catch (Exception exc)
@@ -151,10 +167,71 @@
         }
     }
 
-    private bool TryGetEligibleCard(GameObject source, out CardController controller)
+    /// <summary>
+    /// Speaks the focused card for Up and the help text for Down. The caller has already decided to
+    /// block the move, so an exception is logged here and goes no further.
+    /// </summary>
+    private void Review(CardController controller, Card card, MoveDirection direction)
+    {
+        try
+        {
+            int controlId = controller.GetInstanceID();
+            if (IsHeldMove(controlId, direction)) return;
+            bool help = direction == MoveDirection.Down;
+            string text = help ? _textReader.ReadHelp() : _textReader.ReadSelection(card);
+            if (!_speech.Speak(text))
+            {
+                // Nothing was heard, so an immediate second press must not pass for a held key.
+                ResetReview();
+                Log("SUDAN_REDRAW_REVIEW_SPEECH_FAILED control=" + controlId +
+                    " direction=" + direction);
+                return;
+            }
+            // Help heard on request need not be joined to the next focus announcement.
+            if (help) _needsHelp = false;
+            Log("SUDAN_REDRAW_REVIEW_SPEECH_OK control=" + controlId +
+                " direction=" + direction + DescribeCard(card) + " length=" + text.Length);
+        }
+        catch (Exception exc)
+        {
+            Log("SUDAN_REDRAW_REVIEW_FAILED:" + exc.GetType().Name);
+        }
+    }
+
+    private bool IsHeldMove(int controlId, MoveDirection direction)
+    {
+        long now = Environment.TickCount64;
+        bool held = _lastReviewControlId == controlId && _lastReviewDirection == direction &&
+            now - _lastReviewTick < ReviewRepeatMilliseconds;
+        // The time is refreshed by silent repeats too. Example: Up at 10000, 10500 and 10600 is
+        // spoken once, and Up at 11300 is spoken again.
+        _lastReviewControlId = controlId;
+        _lastReviewDirection = direction;
+        _lastReviewTick = now;
+        return held;
+    }
+
+    private void ResetReview()
+    {
+        // No vertical move has the direction None, so the next one is always treated as new.
+        _lastReviewControlId = 0;
+        _lastReviewDirection = MoveDirection.None;
+        _lastReviewTick = 0;
+    }
+
+    private static string DescribeCard(Card card)
+    {
+        // The logged remaining value is card_vanishing minus life; for example, 5 and 2 log 3.
+        return " model=" + card.id + " uid=" + card.uid +
+            " elapsed=" + card.life +
+            " remaining=" + (card.data.card_vanishing - card.life);
+    }
+
+    private bool TryGetEligibleCard(GameObject source, out CardController controller,
+        [NotNullWhen(true)] out Card? card)
     {
         controller = source.GetComponent<CardController>();
-        Card? card = controller?.card;
+        card = controller?.card;
         if (controller?.gameObject is null || card is null || !controller.enabled ||
             !controller.gameObject.activeInHierarchy || !controller.IsInteractable()) return false;
         // The card must be the EventSystem's currently selected object, not just any object the
